On the game friends tab, a player with a long list has no way to see which friends can still receive a gift today, short of scrolling through every row. The tab should let the player switch, with one button press, between all friends and only those who can still be sent a gift. While narrowed, the count should show both the narrowed number and the total. Opening the tab always starts with the full list. Removing a friend, sorting and switching must keep the rows, count, empty background and send-all button in agreement. Send-all keeps addressing everyone. The scene button is wired separately.

The view today knows one list only. Both places that build rows, the sorting branch of RefreshList and UpdateList, call dragPanel.Init with gameFriends.Count and read gameFriends[index] in the callback. So every friend gets a row, whether or not a gift is still possible. FriendInfo already answers that question through CanSendGift, but nothing here uses the answer to choose rows, and the player has to find the remaining friends by eye.

The need is therefore a second view of the same data. The account data stays as it is, and so does what gameFriends means: it is the full copy that sorting and removal work on. What changes is which of its entries the panel is built from. I put that in shownFriends, and let the panel callback read only from there.

The tempting short way is to shrink gameFriends itself when the player asks for the narrowed list. I reject it because the total would be lost. Switching back would need another copy from AccountSystem, which would also drop whatever order a sort has given the list. Anything else working on gameFriends would see friends vanish who are still friends. A separate list costs one field and avoids all of that.

When nothing is narrowed, shownFriends is gameFriends itself rather than a copy. That keeps the ordinary case as it is now: the callback reads the same objects from the same list, and a removal reaches both names at once. Only the narrowed case makes a new list, with FindAll, which keeps the relative order. A sort that ends in RefreshList(true) therefore also orders the narrowed rows, because the rebuild starts from gameFriends again.

Removal needs care in the narrowed case. The row callback takes an index, and the panel probably asks for rows again as they move or scroll, so the list behind it has to shrink together with the rows. RemoveList now takes the entry out of gameFriends and, if shownFriends is a different list, out of that one too. If the friend is not among the narrowed rows, Remove finds nothing and does no harm. The search through the panel rows should then find no match either, which still has to be checked against the real panel.

RemoveList ends today by settling only the empty background. With a label that shows two numbers, a removal that leaves the label alone would be plainly wrong, and the send-all button can go stale for the same reason when the last friend able to receive a gift is removed. So all three go through one method, ReloadSummary, which both RemoveList and every rebuild use.

Take twelve friends, three of whom can still receive a gift. Under the present lines UpdateList builds twelve rows, writes "12" and hides the empty background, and there is no other state to reach. Under the new lines the first load does exactly that as well. After the button press shownFriends holds three entries, the panel is built with three rows, the label reads "3/12", and the empty background appears because three is below five.

Now remove one of those three while the list is narrowed. gameFriends drops to eleven, shownFriends to two, and the label becomes "2/11". A second press returns to eleven rows and "11". Removing a friend from the full list of twelve today leaves the text at "12" until a reload comes along; with the new lines it reads "11" at once. The friend controller calls both RemoveList and a plain RefreshList(), so a reload probably often follows, but the view should not depend on it.

The threshold for the empty background stays at fewer than five, and it now counts the rows that are actually on the panel. For the full list that is the same number as before. For the narrowed list it has to be the shown number, since the background belongs to the space the rows leave free, and a long friend list says nothing about that space.

Timing matters because rebuilding is partly deferred. A press can come while bRefreshed is still false and the account answer is awaited. In that moment the handler only changes the setting, and UpdateList applies it when the data arrives. The rows on the panel keep reading the shownFriends they were built from, so an index never meets a list of another length. If the data is already there, the panel is rebuilt straight away.

I reset the setting in OnEnable, next to the line that clears bRefreshed. Keeping it between visits would be possible, but a player who comes back to the tab and finds most friends gone could take that for a fault. Starting with the full list also means that nobody who ignores the new button sees a different opening screen.

RemoveList is a public method and may run while this view is disabled. The label is probably shared with the neighbouring friend tabs, since OnEnable has to switch it on. So ReloadSummary settles the empty background in every case, as RemoveList does now, but leaves the button and label alone unless the view is active. Nothing is lost, because enabling the view clears bRefreshed and so brings a fresh load.

Some limits are deliberate. The narrowed rows reflect CanSendGift at the time of the last rebuild, so a friend who has just been sent a gift stays until the next refresh or press. The index passed to SetInfo is now the row position in the shown list; that it serves only for the row itself is likely, but has to be checked. OnSendAllPressed is untouched and still sends its request for all friends. The new handler also needs a button in the scene to call it.

A test should pin down the mixed case first: some friends able to receive a gift and some not, with row count, order and label checked before a press, after one and after two. Then removal of a shown friend and of a hidden one while narrowed, a sort while narrowed, a press before the account answer arrives, and a removal while the view is disabled, which must leave the label text alone. The boundary of four and five shown rows deserves its own check for the background.

@@ -21,12 +21,25 @@
 	/// </summary>
 	private bool bRefreshed = false;
 
+	/// <summary>
+	/// True while only the friends who can still receive a gift are listed.
+	/// </summary>
+	private bool bGiftableOnly = false;
+
+	/// <summary>
+	/// The friends behind the panel rows: gameFriends itself, or a filtered list of its entries.
+	/// </summary>
+	private List<FriendInfo> shownFriends = new List<FriendInfo>();
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
 
 		_instance = this;	
 		friendCount.enabled = true;
+
+		// The view always opens with the full list.
+		bGiftableOnly = false;
 
 		bRefreshed = false;
 	}
@@ -50,7 +63,12 @@
 		{
 			if( gameFriends[i].nCharacterIdx == characterIdx )
 			{
+				FriendInfo removed = gameFriends[i];
 				gameFriends.RemoveAt(i);
+
+				// While filtered, the panel reads a list of its own, which must shrink as well.
+				if( shownFriends != gameFriends )
+					shownFriends.Remove(removed);
 				break;
 			}
 		}
@@ -66,16 +84,7 @@
 			}
 		}
 
-		// The empty background is shown whenever fewer than five friends remain, not only when
-		// there are none.
-		if( gameFriends.Count < 5 )
-		{
-			emptyBG.SetActive(true);
-		}
-		else
-		{
-			emptyBG.SetActive(false);
-		}
+		ReloadSummary();
 	}
 
 	public override void RefreshList(bool bSorting=false)
@@ -84,21 +93,7 @@
 		// it, the rebuild is left to Update.
 		if( bSorting )
 		{
-			dragPanel.Init(gameFriends.Count, (item, index) =>
-			{
-				GameFriendListItem friendItem = item.Target.GetComponent<GameFriendListItem>();
-				friendItem.SetInfo(index, gameFriends[index]);
-			});
-			dragPanel.ResetPosition();
-
-			if( gameFriends.Count < 5 )
-			{
-				emptyBG.SetActive(true);
-			}
-			else
-			{
-				emptyBG.SetActive(false);
-			}
+			RebuildPanel();
 		}		
 		else
 		{
@@ -130,27 +125,43 @@
 		// Copies the account list, so later removals from gameFriends leave the account's own
 		// collection unchanged.
 		gameFriends = new List<FriendInfo>(AccountSystem.User.GetGameFriends());
-		ReloadButton();
+		RebuildPanel();
 
-		friendCount.text = string.Format( "{0}", gameFriends.Count );
+		bRefreshed = true;
+	}
 
-		dragPanel.Init(gameFriends.Count, (item, index) =>
+	void RebuildPanel()
+	{
+		if( bGiftableOnly )
+			shownFriends = gameFriends.FindAll(friend => friend.CanSendGift());
+		else
+			shownFriends = gameFriends;
+
+		dragPanel.Init(shownFriends.Count, (item, index) =>
 		{
 			GameFriendListItem friendItem = item.Target.GetComponent<GameFriendListItem>();
-			friendItem.SetInfo(index, gameFriends[index]);
+			friendItem.SetInfo(index, shownFriends[index]);
 		});
 		dragPanel.ResetPosition();
 
-		if( gameFriends.Count < 5 )
-		{
-			emptyBG.SetActive(true);
-		}
+		ReloadSummary();
+	}
+
+	void ReloadSummary()
+	{
+		// The empty background is shown whenever fewer than five rows remain, not only when
+		// there are none.
+		emptyBG.SetActive(shownFriends.Count < 5);
+
+		// A disabled view leaves the button and the label alone; enabling it reloads them.
+		if( !enabled || !gameObject.activeInHierarchy ) return;
+
+		ReloadButton();
+
+		if( bGiftableOnly )
+			friendCount.text = string.Format( "{0}/{1}", shownFriends.Count, gameFriends.Count );
 		else
-		{
-			emptyBG.SetActive(false);
-		}
-
-		bRefreshed = true;
+			friendCount.text = string.Format( "{0}", gameFriends.Count );
 	}
 
 	void Update()
@@ -164,6 +175,18 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches between all game friends and only those who can still receive a gift.
+	/// </summary>
+	public void OnGiftableOnlyPressed()
+	{
+		bGiftableOnly = !bGiftableOnly;
+
+		// While account data is still awaited, Update rebuilds the panel with the new setting.
+		if( bRefreshed )
+			RebuildPanel();
+	}
+
 	public void OnSendAllPressed()
 	{
 		CG_SendGameFriendsGiftAllReq packet = new CG_SendGameFriendsGiftAllReq();
